On a computer set to Turkish, the gamepad walkthrough gives a wrong prompt for the right D-pad button. A button called "Right" is announced as "Please press RİGHT." without the D-PAD prefix, while up, down and left still get it. Other names containing a lower-case i also pick up a dotted capital that does not belong in an English script. The button prompts should come out the same whatever regional settings the player has, so that nobody is left guessing which button to press. Players on English systems should see no change.

The walkthrough adds one sentence per entry in controllerSetup.buttons. For each one it takes the button's displayName, upper-cases it into temp, and compares temp with "UP", "DOWN", "LEFT" and "RIGHT". On a match it puts "D-PAD " in front of the name. Then it upper-cases the name again while assembling "Please press ", the name and a full stop. Both conversions use the parameterless ToUpper, which follows the current culture of the running thread, and that in turn probably follows the player's system settings.

That is the cause of the problem. Under Turkish casing rules a lower-case i becomes İ, the capital with a dot, not the plain I. The == on strings is an ordinal comparison, so a single different character is enough to make it fail. Azerbaijani written in the Latin alphabet has the same rule, so this is not limited to one locale.

Take a button whose displayName is "Right". With an English culture, temp is "RIGHT", the condition holds, and the sentence reads "Please press D-PAD RIGHT." With a Turkish culture, temp is "RİGHT", none of the four comparisons matches, and the sentence reads "Please press RİGHT." The name "Left" has no i, so it still becomes "Please press D-PAD LEFT." The player therefore hears three D-pad directions named properly and a fourth that looks like something else. With the invariant conversion, "Right" gives "Please press D-PAD RIGHT." under either culture.

The second ToUpper matters separately from the comparison. A name such as "Left Trigger" is not one of the four directions, so the prefix is not involved, yet under Turkish rules it is shown as "LEFT TRİGGER". After the change it is "LEFT TRIGGER" everywhere. Mending only the direction test would leave this half of the fault in place, and even a correctly prefixed "Right" would still end up as "D-PAD RİGHT" once the final conversion ran.

For that reason I want the name converted exactly once, with ToUpperInvariant, and that one result used both for the comparison and for the sentence. I considered making the comparison case-insensitive with an ordinal comparer and leaving the rest, but the spoken text would still depend on the culture. Setting the thread's culture around the loop would also work, but it touches state outside this conversation to solve a small text problem. Invariant casing suits the content too, because the words around the name are fixed English.

I would move the wording of a prompt into its own method next to CreateSentence, and the direction test into a small one beside it that goes through a fixed list of the four names. The loop then does nothing but add one sentence per button with a vocalPlays of 3, as it does today, in the same order. The list is a private static field, so Unity does not serialize it and nothing new appears in the inspector. The direction test compares exactly, so its comment should say that it expects a name already in invariant upper case.

Some cases deserve a check that they do not move. A name stored as "RIGHT" already has a plain capital I, which Turkish casing leaves alone, so it gets its prefix today and keeps it. "Right Trigger" is not a bare direction and must still go without a prefix. A null displayName fails on the upper-casing call today and still fails on the corresponding call, so I am not hiding a badly configured button. "D-PAD " is already in capitals, so adding it after the conversion instead of before gives the same text.

For callers, PrepForControllerSetup keeps its signature, and the setup code that passes itself in and then uses the wizard's conversation needs no adjustment. The one thing anybody can notice is the text of the prompts on systems with those casing rules. If someone has entered button names in Turkish on purpose, they would now lose the dotted capital. I accept that, since such a name would sit inside an English sentence anyway, but it is the one trade-off here.

A test should set the current thread's culture to tr-TR, build prompts for "Up", "Down", "Left" and "Right", and expect all four to carry "D-PAD ", with "Right" giving exactly "Please press D-PAD RIGHT." It should also expect "Left Trigger" to give "Please press LEFT TRIGGER." The same expectations should be repeated under en-US, which pins down that English players get what they get now. The test has to restore the earlier culture afterwards, or it could affect whatever runs next on that thread.

@@ -4,13 +4,23 @@
 /// ResetConversation to empty the sentences, destroy any exclamation mark and mark the conversation
 /// unplayed. They then append sentences built by CreateSentence, which stamps each with this
 /// object's talkingPoint. Each finishes by clearing isImportant and calling CheckForImportance on
-/// the conversation.
+/// the conversation. Button names in the walkthrough are upper-cased with the invariant culture,
+/// so the prompts read the same whatever regional settings the player's system has.
 /// </summary>
 [System.Serializable()]
 public class IxreNex : UnityEngine.MonoBehaviour {
     public Conversation conversation;
     public Hero hero;
     public TalkingPoint talkingPoint;
+    /// <summary>
+    /// Button names, in invariant upper case, that are announced with a "D-PAD " prefix.
+    /// </summary>
+    private static readonly string[] dPadDirections = new string[] {
+        "UP",
+        "DOWN",
+        "LEFT",
+        "RIGHT"
+    };
     public virtual void PrepForSmallTalk() {
         conversation.controllerSetup = null;
         conversation.ending = null;
@@ -37,18 +47,25 @@
         // One prompt is added per button, in the order of controllerSetup.buttons, so the spoken
         // prompts follow that order.
         foreach (ControllerSetupButton idx in controllerSetup.buttons) {
-            string displayName = idx.displayName;
-            string temp = displayName.ToUpper();
-            if ((((temp == "UP") || (temp == "DOWN")) || (temp == "LEFT")) || (temp == "RIGHT")) {
-                displayName = Boo.Lang.Runtime.RuntimeServices.op_Addition("D-PAD ", displayName);
-            }
-            conversation.sentences.Add(this.CreateSentence(3, Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Please press ", displayName.ToUpper()), ".")));
+            conversation.sentences.Add(this.CreateSentence(3, this.CreateButtonPrompt(idx.displayName)));
         }
         conversation.sentences.Add(this.CreateSentence(5, "...  Okay, my work here is done."));
         conversation.sentences.Add(this.CreateSentence(6, "If you need further assistance, visit www.gamepad-help.example/gamepad for help."));
         conversation.sentences.Add(this.CreateSentence(3, "Good luck out there!"));
         conversation.isImportant = false;
         conversation.CheckForImportance();
+    }
+    /// <summary>
+    /// Builds the "Please press ..." line for one button. The name is upper-cased once, with the
+    /// invariant culture: Turkish casing would give "Right" a dotted capital I, which does not
+    /// match "RIGHT" and does not belong in the English script.
+    /// </summary>
+    public virtual string CreateButtonPrompt(string displayName) {
+        string spokenName = displayName.ToUpperInvariant();
+        if (this.IsDPadDirection(spokenName)) {
+            spokenName = Boo.Lang.Runtime.RuntimeServices.op_Addition("D-PAD ", spokenName);
+        }
+        return Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Please press ", spokenName), ".");
     }
     /// <summary>
     /// vocalPlays is stored as given, and every sentence shares the same talkingPoint reference
@@ -60,6 +77,18 @@
         sentence.words = words;
         sentence.talkingPoint = talkingPoint;
         return sentence;
+    }
+    /// <summary>
+    /// Tells whether a name is one of the bare directions that need the "D-PAD " prefix. The name
+    /// must already be in invariant upper case, since the comparison is exact.
+    /// </summary>
+    public virtual bool IsDPadDirection(string upperName) {
+        foreach (string direction in dPadDirections) {
+            if (upperName == direction) {
+                return true;
+            }
+        }
+        return false;
     }
     public virtual void ResetConversation() {
         conversation.sentences.Clear();
